The metadata signature test only proves that a changed package hash on a lone installer is rejected. Extend it so that a changed download path, a changed thumbprint and a missing installer entry must be rejected too, because the agent relies on all of these.

ValidateResponse_RejectsChangedMetadataAndForeignSignature builds a list with a single Installer that has only PackageName and PackageHash set. The one metadata change it tries is PackageHash going from "AA" to "BB". DownloadPath and Thumbprint are never set, so the test says nothing about them, and with a single entry it cannot say anything about the list as a whole either. If the validator came to look at hashes alone, this test would probably still pass.

I want the signed metadata to look like a real response: two installers, each with a download path and a thumbprint. From there I change one thing at a time, expect a refusal, and restore it before the next change. That follows the way the test already treats PackageHash. A theory with one row per field would be the other option, but it would need the signing setup moved out or repeated, and dropping an entry does not fit a row of field values well.

Take Thumbprint on the first installer. Under the present lines it is unset throughout, so no assertion depends on it. Under the new lines it starts as "CC", becomes "EE", and ValidateResponse must return false. Likewise, removing the second entry leaves a list of one that is well formed on its own but is not what was signed, and that must also give false. The signature is probably taken over the serialised list, so I expect the validator to meet all of these cases as it stands; only the test needs work.

Restoring has to be exact, or the later refusals would pass for the wrong reason. The foreign certificate check expects false, which leftover altered metadata would also produce. So after putting the removed entry back at the end, where it was, I assert that the public certificate validates again. This relies on info.Installers being the same list object as installers, which the assignment suggests but which depends on the property being a plain one. The existing hash, certificate and malformed signature checks stay.

@@ -33,7 +33,11 @@
         [Fact]
         public void ValidateResponse_RejectsChangedMetadataAndForeignSignature()
         {
-            var installers = new[] { new Installer { PackageName = "VDAServerSetup_2212.exe", PackageHash = "AA" } }.ToList();
+            var installers = new[]
+            {
+                new Installer { PackageName = "VDAServerSetup_2212.exe", DownloadPath = "vda/VDAServerSetup_2212.exe", PackageHash = "AA", Thumbprint = "CC" },
+                new Installer { PackageName = "VDAWorkstationSetup_2212.exe", DownloadPath = "vda/VDAWorkstationSetup_2212.exe", PackageHash = "DD", Thumbprint = "CC" }
+            }.ToList();
             var info = new VDAPackageInfo
             {
                 Installers = installers,
@@ -46,6 +50,20 @@
             Assert.False(MetadataValidation.ValidateResponse(info, publicCertificate));
 
             installers[0].PackageHash = "AA";
+            installers[0].DownloadPath = "vda/VDAServerSetup_2203.exe";
+            Assert.False(MetadataValidation.ValidateResponse(info, publicCertificate));
+
+            installers[0].DownloadPath = "vda/VDAServerSetup_2212.exe";
+            installers[0].Thumbprint = "EE";
+            Assert.False(MetadataValidation.ValidateResponse(info, publicCertificate));
+
+            installers[0].Thumbprint = "CC";
+            var second = installers[1];
+            installers.RemoveAt(1);
+            Assert.False(MetadataValidation.ValidateResponse(info, publicCertificate));
+
+            installers.Add(second);
+            Assert.True(MetadataValidation.ValidateResponse(info, publicCertificate));
             Assert.False(MetadataValidation.ValidateResponse(info, new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "other-subject.cer"))));
             info.Signature = "not base64!";
             Assert.False(MetadataValidation.ValidateResponse(info, publicCertificate));
